Opening an OSAP or DSAP session only gives the caller raw nonces. Every caller then has to work out the session's shared secret alone: which nonce goes first, and what acts as the HMAC key. The comment on the OSAP odd nonce even suggests that the nonces are the key. A mistake shows up only later, as a failed authorization. The OSAP and DSAP replies should be able to produce the shared secret themselves, given the request they answer and the entity's secret, and should refuse a secret that is not 20 bytes. The comments should describe the derivation correctly. Wire layouts and existing members must stay as they are.

The reply classes for OSAP and DSAP are plain field holders. TPM_OSAPResp ends with NonceEvenOSAP and a constructor that sets Ordinal, and TPM_DSAPResp does the same with NonceEvenDSAP. The header comment says that the caller combines the second even nonce with the odd nonce and the entity's secret, and the types offer nothing to do it with. The one calculation that gives the second nonce a purpose is left to whoever reads the reply.

That calculation has two details that are easy to get wrong. The TPM 1.2 rule is an HMAC-SHA1 keyed with the entity's secret, over the even nonce followed by the odd nonce. Swapping the nonces, or swapping key and message, still gives 20 plausible bytes. Nothing complains until the TPM rejects the first command authorized with them, which is a long way from the mistake.

The comment on NonceOddOSAP makes this worse. It says that the odd nonce, together with NonceEvenOSAP, "keys the HMAC". Read literally, the nonces are the key, which is the wrong way round. NonceOddDSAP has no comment at all. Whatever else I do, both fields should say that the nonce is part of the message and that the secret is the key.

The program already does this work by hand. The session code takes NonceEvenOSAP from the reply and the bytes of NonceOddOSAP from the request, and the DSAP side writes the bytes of NonceEvenDSAP into a stream. Those are probably two copies of one formula. I leave them alone, since every field they touch keeps its name and type, and they can move over later.

I want the derivation on the reply, because the shared secret exists only once the reply has arrived. The method takes the request object and not a bare nonce. A TPM_OSAPResp holds two nonces of the same type, NonceEven and NonceEvenOSAP, so a signature that accepts any TPM_NONCE invites passing the wrong one. With the request as the parameter, the reply picks its own even nonce and the request's odd nonce, and an OSAP request cannot be given to a DSAP reply.

A property or a stored field for the secret would read nicely, but it would be risky. These classes describe message layouts, and the packing code probably finds the members by reflection, given that attributes mark which ones are hashed. A new field could then end up in the parsed reply. An ordinary method adds no data member, so the layouts of both replies remain as they are. It also avoids keeping a secret inside a message object.

OSAP and DSAP differ only in the names of their nonces and in whose secret is used, so the formula belongs in one place. I put it in a small internal static class beside the replies, with a thin public method on each of the two replies. The alternative is a common base class for them, but that would change the inheritance of layout types for the sake of one function, and field order under reflection could shift with it. OIAP gets no such method, because it has no shared secret. I say so in the comment on its NonceEven, so that the absence reads as deliberate.

HMAC accepts a key of any length, which hides one more likely mistake: passing the password text instead of its SHA-1 digest. Entity secrets are 20 bytes, so I check for exactly that and throw an ArgumentException naming entitySecret. An 8-byte password then fails at the call, where today it would quietly produce a useless session key. I don't check the nonce lengths, because those buffers come from the message types and not from the user.

Take an even nonce of twenty 0x01 bytes and an odd nonce of twenty 0x02 bytes, with a 20-byte secret. Today the reply yields the twenty 0x01 bytes and nothing more, and the caller must build the rest. With the new method the message is 40 bytes, the 0x01 run first and then the 0x02 run, and the result is the 20-byte HMAC-SHA1 of that message under the secret. With an 8-byte secret the same call throws before any hashing.

A published HMAC-SHA1 vector makes a good test, because it does not depend on our own code being right. The key of twenty 0x0b bytes over the ASCII text "Hi There" gives b617318655057264e28bc0b6fb378c8ef146be00. If the test can set the nonce buffers freely, the even nonce can hold "Hi T" and the odd nonce "here". The expected digest then pins the key, the message and the order at once, since swapped halves would hash "hereHi T" instead.

The same vector should run through both replies, so that each is shown to use its own second even nonce. Giving NonceEven different bytes in that test catches a method that reads the wrong field. Two more cases cover the length check, with secrets of 19 and 21 bytes both expected to throw. It is also worth checking that packing and parsing of these messages gives the same bytes as before, which should hold because no field is touched.

The remaining work is small. The header comment has to stop saying that the caller does the combining and point to the replies. The code needs System for ArgumentException and Buffer, and System.Security.Cryptography for HMACSHA1; both are in the standard library. The HMAC object sits in a using statement, so it is disposed as soon as the digest is returned.

@@ -1,10 +1,12 @@
 /*
  * Request and response layouts for opening, closing and flushing authorization sessions and other
  * resources. OIAP, OSAP and DSAP replies return the session handle and the TPM's first nonceEven.
- * OSAP and DSAP also return a second even nonce; the caller combines it with the odd nonce sent
- * and the entity's secret to form the session's shared secret. None of these commands carries a
- * session trailer of its own.
+ * OSAP and DSAP also return a second even nonce; DeriveSharedSecret on those two replies combines
+ * it with the odd nonce sent and the entity's secret to form the session's shared secret. None of
+ * these commands carries a session trailer of its own.
  */
+using System;
+using System.Security.Cryptography;
 using TpmOrdinals.DataStructure;
 
 namespace TpmOrdinals.Ordinals.Request
@@ -20,8 +22,8 @@
         public ushort EntityType;
         public uint EntityValue;
         /// <summary>
-        /// Nonce chosen by the caller; together with NonceEvenOSAP from TPM_OSAPResp, it keys the
-        /// HMAC that derives the OSAP shared secret.
+        /// Nonce chosen by the caller; it follows NonceEvenOSAP from TPM_OSAPResp in the message of
+        /// the HMAC that derives the OSAP shared secret. The key of that HMAC is the entity's secret.
         /// </summary>
         public TPM_NONCE NonceOddOSAP = new TPM_NONCE();
 
@@ -32,6 +34,10 @@
     {
         public ushort EntityType;
         public uint KeyHandle;
+        /// <summary>
+        /// Nonce chosen by the caller; it follows NonceEvenDSAP from TPM_DSAPResp in the message of
+        /// the HMAC that derives the DSAP shared secret. The key of that HMAC is the entity's secret.
+        /// </summary>
         public TPM_NONCE NonceOddDSAP = new TPM_NONCE();
         /// <summary>
         /// Byte length of EntityValue; it is not hashed, unlike EntityValue itself.
@@ -70,7 +76,7 @@
         public uint AuthHandle;
         /// <summary>
         /// First nonceEven of the session; the caller uses it in the HMAC of the next authorized
-        /// command.
+        /// command. An OIAP session has no shared secret: the entity's own secret keys that HMAC.
         /// </summary>
         public TPM_NONCE NonceEven = new TPM_NONCE();
 
@@ -81,18 +87,42 @@
     {
         public uint AuthHandle;
         public TPM_NONCE NonceEven = new TPM_NONCE();
+        /// <summary>Second even nonce; it serves only to derive the shared secret.</summary>
         public TPM_NONCE NonceEvenOSAP = new TPM_NONCE();
 
         public TPM_OSAPResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_OSAP; }
+
+        /// <summary>
+        /// Derives the shared secret of the session this reply opens. It keys the HMACs of the
+        /// commands authorized under AuthHandle, in place of the entity's own secret.
+        /// </summary>
+        /// <param name="request">The request this reply answers; supplies NonceOddOSAP.</param>
+        /// <param name="entitySecret">The 20-byte secret of the entity named in the request.</param>
+        public byte[] DeriveSharedSecret(Request.TPM_OSAPReq request, byte[] entitySecret)
+        {
+            return SessionSharedSecret.Derive(NonceEvenOSAP, request.NonceOddOSAP, entitySecret);
+        }
     }
 
     public class TPM_DSAPResp : TPM_ORD_GEN_RESP
     {
         public uint AuthHandle;
         public TPM_NONCE NonceEven = new TPM_NONCE();
+        /// <summary>Second even nonce; it serves only to derive the shared secret.</summary>
         public TPM_NONCE NonceEvenDSAP = new TPM_NONCE();
 
         public TPM_DSAPResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_DSAP; }
+
+        /// <summary>
+        /// Derives the shared secret of the session this reply opens. It keys the HMACs of the
+        /// commands authorized under AuthHandle, in place of the delegation's own secret.
+        /// </summary>
+        /// <param name="request">The request this reply answers; supplies NonceOddDSAP.</param>
+        /// <param name="entitySecret">The 20-byte secret of the delegation named in the request.</param>
+        public byte[] DeriveSharedSecret(Request.TPM_DSAPReq request, byte[] entitySecret)
+        {
+            return SessionSharedSecret.Derive(NonceEvenDSAP, request.NonceOddDSAP, entitySecret);
+        }
     }
 
     public class TPM_Terminate_HandleResp : TPM_ORD_GEN_RESP
@@ -104,4 +134,32 @@
     {
         public TPM_FlushSpecificResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_FlushSpecific; }
     }
+
+    /// <summary>
+    /// Shared secret of OSAP and DSAP sessions: an HMAC-SHA1, keyed with the entity's secret, over
+    /// the second even nonce followed by the odd nonce.
+    /// </summary>
+    internal static class SessionSharedSecret
+    {
+        /// <summary>Byte length of an entity's secret, which is the size of a SHA-1 digest.</summary>
+        private const int SecretSize = 20;
+
+        internal static byte[] Derive(TPM_NONCE nonceEven, TPM_NONCE nonceOdd, byte[] entitySecret)
+        {
+            // HMAC takes a key of any length, so a password passed undigested would go unnoticed.
+            if (entitySecret.Length != SecretSize)
+                throw new ArgumentException("The entity secret must be 20 bytes long.", "entitySecret");
+
+            byte[] even = nonceEven.Nonce;
+            byte[] odd = nonceOdd.Nonce;
+            byte[] message = new byte[even.Length + odd.Length];
+            Buffer.BlockCopy(even, 0, message, 0, even.Length);
+            Buffer.BlockCopy(odd, 0, message, even.Length, odd.Length);
+
+            using (HMACSHA1 hmac = new HMACSHA1(entitySecret))
+            {
+                return hmac.ComputeHash(message);
+            }
+        }
+    }
 }
